When the server returns error detail, LogError throws a plain exception whose only content is its message, while the other failure path carries the status code, body and headers. Code that wants to react to a refused field or a particular status has to pick the message apart. Let the readable exception also carry the HTTP status code, as an int, under the Data key "StatusCode", and the refused field's name under "RejectedField" when the reply names one. The response object should offer that field name too. Exception types, message texts and logging stay as they are.

LogError has two ways of failing. Without ErrorDetail it throws a RestApiException built from ErrorMsg, the numeric status code, RawJSON and HeadersResponse. With ErrorDetail it throws a bare Exception whose only content is the string from getTicketError. So the case in which the server explains itself best is the one that leaves a program the least to work with: the status is known at that point and simply dropped.

The field name suffers the same fate. getTicketError recognises a create failure by the text "HPD:IncidentInterface_Create: <" inside messageAppendedText, cuts the name out into strField, and then only interpolates it into a sentence. Anyone who wants to highlight the offending input, or try again without it, would have to parse that sentence back, which breaks as soon as somebody improves the wording.

The tempting route is to throw RestApiException in both cases. I decide against it, because the type and message of the readable exception would change for whoever catches it today, and that message is written for a person to read. Wrapping a RestApiException as the inner exception keeps the type, but it gives no place for the field name and makes the printed exception longer. Exception.Data fits better: it exists on every exception, it leaves type and message alone, and code that ignores it sees the same thing as before.

The name also deserves a place on the response itself, so I turn the extraction into a public RejectedField property and let both getTicketError and LogError read it. That keeps one rule for what counts as a rejected field, and the sentence and the Data entry cannot disagree. The two keys become public constants, so consumers need not retype the strings, and the marker text moves into a private constant beside them. RemedyRestApiClient calls response.LogError() with no arguments, and that call compiles and behaves as it does now, apart from the extra entries on the exception.

Take a reply with status 500, a non-null messageText and the appended text "HPD:IncidentInterface_Create: <Site Group>". Today strField becomes "Site Group", the sentence mentions it, and the exception's Data is empty. Afterwards the sentence is the same, Data["StatusCode"] holds the int 500 and Data["RejectedField"] holds "Site Group". For a 404 whose appended text is "no such entry", the message again stays as it is, Data["StatusCode"] is 404, and there is no "RejectedField" entry at all. I prefer an absent key to a null value, because Contains on the dictionary then answers the question directly.

The order of the branches in getTicketError needs care. A null messageText wins first and yields only the type and the appended text, even if that appended text carries the marker. I keep that order, so the message does not shift. The property looks only at the appended text, though, so in that case the exception now reports the field in Data while its message keeps the short form. That seems right to me: the server did name the field, and the message branch is only about presentation.

I also keep the extraction rule exactly: everything after the first "<", with every ">" removed. An appended text that holds an earlier "<" before the marker therefore still gives a longer, clumsier name, and "HPD:IncidentInterface_Create: <>" gives an empty string rather than null, so that the same sentence is chosen as now. Tightening the parsing would alter message texts, which is a separate decision. When ErrorDetail is null the property returns null instead of failing, since it is public and can be read on a response that carries no detail.

The comments have to follow. The file header describes what the RestApiException carries, so it should say what the readable one carries as well. The extraction example moves from the summary of getTicketError to the property that now does the work, and the summary shrinks to what the method still decides. The values in Data are an int and a string, so nothing unusual ends up attached to an exception that may be logged or passed on.

Tests should pin the two examples above, checking message, exact exception type and Data together, plus the null messageText case with the marker present. One more should confirm that a response without ErrorDetail still throws RestApiException. It remains to be checked whether anything further up wraps the exception in a new one; if so, the entries would probably have to be read from the inner exception there.

@@ -2,7 +2,8 @@
  * Wraps one Remedy REST reply, holding raw JSON, an error message, the HTTP response, parsed error
  * detail and headers. LogError is the check callers run: on a non-success status it logs, then
  * throws, preferring a readable message built from ErrorDetail and otherwise a RestApiException
- * carrying status code, body and headers.
+ * carrying status code, body and headers. The readable exception holds the status code, and the
+ * rejected field when the reply names one, in its Data under the public keys declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class RESTResponseRemedy
     {
+        /// <summary>Key in Exception.Data for the HTTP status code, stored as an int.</summary>
+        public const string StatusCodeDataKey = "StatusCode";
+        /// <summary>Key in Exception.Data for the rejected field; absent when none is named.</summary>
+        public const string RejectedFieldDataKey = "RejectedField";
+
+        // Appended text that marks a create failure naming a field.
+        private const string CreateFieldMarker = "HPD:IncidentInterface_Create: <";
+
         public string RawJSON { get; set; }
         public string ErrorMsg { get; set; }
         public HttpResponseMessage ResponseMessage { get; set; }
@@ -28,27 +37,41 @@
             this.ErrorDetail = errorsRsps;
             this.HeadersResponse = header;
         }
+        /// <summary>
+        /// Name of the field refused on a create, or null when the reply names none. It is everything
+        /// after the first '&lt;' of the appended text with '&gt;' removed, e.g.
+        /// "HPD:IncidentInterface_Create: &lt;Site Group&gt;" gives "Site Group".
+        /// </summary>
+        public string RejectedField
+        {
+            get
+            {
+                string appendedText = ErrorDetail?.messageAppendedText;
+                if (appendedText == null || !appendedText.Contains(CreateFieldMarker))
+                {
+                    return null;
+                }
+                return appendedText.Substring(appendedText.IndexOf("<") + 1).Replace(">", "");
+            }
+        }
         public bool IsError
         {
             // Follows the HTTP status only, so ResponseMessage must be set before this is read.
             get { return !this.ResponseMessage.IsSuccessStatusCode; }
         }
         /// <summary>
-        /// Builds the thrown text. For a create failure naming a field, everything after the first
-        /// '&lt;' with '&gt;' removed is reported, e.g. "HPD:IncidentInterface_Create: &lt;Site
-        /// Group&gt;" gives "Site Group".
+        /// Builds the thrown text. A reply with a message text that names a rejected field gets a
+        /// sentence about that field; any other is put together from the parts of the error detail.
         /// </summary>
         private string getTicketError(ErrorsRsp errorDetail)
         {
-            string matchString = "HPD:IncidentInterface_Create: <";
+            string strField = RejectedField;
             if (ErrorDetail.messageText == null)
             {
                 return $"{errorDetail.messageType}\n{errorDetail.messageAppendedText}";
             }
-            else if (errorDetail.messageAppendedText != null && errorDetail.messageAppendedText.Contains(matchString))
+            else if (strField != null)
             {
-                string strField = errorDetail.messageAppendedText.Substring(errorDetail.messageAppendedText.IndexOf("<") + 1);
-                strField = strField.Replace(">", "");
                 return $"{errorDetail.messageType}\nThe field {strField} never has the value in your BMC Remedy instance. You must set the field to an existing value.\n";
             }
             else
@@ -66,7 +89,14 @@
                 if (ErrorDetail != null)
                 {
                     global::Common.Log.Error($"{ErrorDetail.messageType} - {ErrorDetail.messageText} - {ErrorDetail.messageAppendedText}");
-                    throw new Exception(getTicketError(ErrorDetail));
+                    Exception ticketError = new Exception(getTicketError(ErrorDetail));
+                    ticketError.Data[StatusCodeDataKey] = (int)ResponseMessage.StatusCode;
+                    string rejectedField = RejectedField;
+                    if (rejectedField != null)
+                    {
+                        ticketError.Data[RejectedFieldDataKey] = rejectedField;
+                    }
+                    throw ticketError;
                 }
                 throw new Selrifen.Ticketing.Common.RestApiException(ErrorMsg, (int)ResponseMessage.StatusCode, RawJSON, HeadersResponse);
             }
